The test helpers that answer alerts and message boxes fire and forget. If a test asks for an alert to be answered and that alert never appears, the test still passes. The watcher also keeps looking for the window after the test has ended, so it can answer a window in a later test. When a test asks for two answers in a row, both can act on the first window that opens, in no fixed order. A hang only reports "timed out", with no hint of which window was awaited. Expected windows should be answered once each, in the order asked, and each test should fail if one never opens.

Today `WhenOpen` creates a `System.Windows.Forms.Timer` with a 50 ms interval. On every tick it takes the first open form that `match` accepts. If there is one, it disposes the timer and runs `act` on that form. `AnswerAlert` and `CloseMessageBox` are thin wrappers over it. Nothing outside the lambda holds the timer, and nothing records that a window is still awaited. So the helpers have no way to tell a test that something it prepared for never happened.

That leaves three weaknesses, and all of them come from watchers not being tracked. The first is that an answer prepared for an alert that never comes is silently dropped. Suppose a test calls `AnswerAlert(false)` expecting the "keep going" alert after a cancel, but the program skips the alert. The test passes as long as its other assertions do. The expectation that an alert appears is never checked, even though the call reads like one.

The second weakness is leakage. `SetupTest.Dispose` disposes every open form and pumps once with `Application.DoEvents`, but it never touches these timers. A watcher left from one test stays alive and probably ticks again whenever a later test pumps messages on the same thread. It then answers that test's first `AlertForm` with the earlier test's choice. That failure would point at the wrong test. Even the `DoEvents` inside `Dispose` can let a stale tick act on a form that is being torn down.

The third weakness is ordering. If a test expects two alerts and calls `AnswerAlert(true)` and then `AnswerAlert(false)`, both timers match `form is AlertForm`. Whichever ticks first after the first alert opens clicks it. The other timer may tick before that alert has closed, see the same form still in `Application.OpenForms`, and click it a second time. Message boxes are a clear case, because `CloseMessageBox` only posts `Close` with `BeginInvoke`, so the box stays open for at least one more round of messages. Two `CloseMessageBox` calls can easily both land on one box and leave nothing for the second.

I want one registry of pending watchers inside `Ui`. Each entry holds a short description, its match function and its timer, kept in the order the test created them. A window is handed to a watcher only if no older pending watcher would also match it. Before a form is acted on, it goes into a set of taken forms so no later watcher can match it again. That gives one answer per window, in the order asked. The descriptions use the class names the helpers already rely on: "AlertForm (중단)", "AlertForm (닫기)" and "MessageBoxForm".

I considered fixing the ordering by giving each watcher a growing delay, or by having `AnswerAlert` take a list of answers. Delays are timing guesses, and a list changes how callers write tests. A queue keyed on creation order keeps both public signatures as they are, and existing calls behave the same when only one window is expected.

For reporting, `Ui` gets a `StopWatching` method. It disposes every pending timer, clears the queue and the taken set, and returns the descriptions of whatever was still awaited. `SetupTest.Dispose` calls it first, before any form is disposed, so no stale tick can fire during the teardown `DoEvents`. Only after all the existing cleanup has run does it assert that the list is empty, with a message such as "never opened: AlertForm (닫기)". Putting the assertion last matters. If it came first, a failing check would skip deleting the install folder, the registry keys and the shortcuts, and the next test would start dirty.

`PumpUntil` is where tests actually hang. Today its message is the fixed "timed out". When watchers are pending, the message now names them, for example "timed out; still waiting for AlertForm (중단)". When none are pending, it stays exactly "timed out". The message string is only joined when there are pending watchers. That keeps the per-iteration cost of the 10 ms loop negligible in the common case.

Tests also need a way to wait for their answers to land without guessing a condition on the page, so `Ui` gets `PumpUntilAnswered`. It simply pumps until the queue is empty, with the same 60 second limit and now the more useful message. A public `Waiting` property exposes the pending descriptions, so a test can assert directly that an answer is still outstanding.

Threading needs checking. The timers are created on the test thread and tick on it, and the queue and taken set are only read and written from those ticks and from the test thread itself. So no locking is needed, the same as the current code's use of a single timer. The forms themselves may live on worker threads, which is why `CloseMessageBox` already goes through `BeginInvoke`. I leave that as it is.

Some edge cases. A watcher whose window has already opened before the next tick still finds it, exactly as now. Disposing a timer from inside its own `Tick` handler is what the current code already does. The taken set holds references to forms that may be disposed, but it is cleared in `StopWatching` at every test's end, so it never grows across tests. If a test itself throws and some watchers are left, xUnit reports both the test's exception and the `Dispose` failure. That is accurate: the window really never opened.

Some tests may call `AnswerAlert` speculatively, expecting an alert that does not always appear. With this change such tests start failing. That is the sharpening the task asks for, since an answer set up for a window that never opens is now a failed expectation rather than a silent one.

Walking through an example. Take a test that calls `AnswerAlert(true)` and then `AnswerAlert(false)`, and the program shows alert A and then alert B. Today both timers may click A, once with the confirm handler and once with the close handler, and B may be left with no watcher at all. With the queue, A goes only to the "중단" watcher because it is older. The "닫기" watcher skips A while the older watcher still matches it, and again afterwards because A is taken. It then gets B.

A second example is a test that calls `CloseMessageBox()` when no box ever appears. Today it passes and leaves a timer behind. With the queue, `Dispose` cleans up and then fails with "never opened: MessageBoxForm".

The comments need mending too. The `SetupTest` summary should say that a test fails when a window it meant to answer never opens. The `WhenOpen` and `AnswerAlert` summaries should mention the queue order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -70,7 +71,7 @@
 
     /// <summary>
     /// Each test installs into its own folder; afterwards its windows, files, registry entries
-    /// and shortcuts are removed.
+    /// and shortcuts are removed, and the test fails if a window it meant to answer never opened.
     /// </summary>
     [Collection("setup")]
     public abstract class SetupTest : IDisposable
@@ -79,6 +80,8 @@
 
         public void Dispose()
         {
+            string[] unanswered = Ui.StopWatching();
+
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 form.Dispose();
             Application.DoEvents();
@@ -92,6 +95,8 @@
             foreach (string link in Ui.Shortcuts)
                 File.Delete(link);
             CommonValue.LauncherInstallPath = "";
+
+            Assert.True(unanswered.Length == 0, "never opened: " + string.Join(", ", unanswered));
         }
     }
 
@@ -103,6 +108,26 @@
         public const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\WelroZa";
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>A window a test means to act on, and the timer that looks for it.</summary>
+        private sealed class Watcher
+        {
+            public string What;
+            public Func<Form, bool> Match;
+            public System.Windows.Forms.Timer Timer;
+        }
+
+        /// <summary>The windows still awaited, oldest first; each is handed only to the oldest watcher that matches it.</summary>
+        private static readonly List<Watcher> Watchers = new List<Watcher>();
+
+        /// <summary>The windows already acted on in this test, so that no other watcher acts on them again.</summary>
+        private static readonly HashSet<Form> Taken = new HashSet<Form>();
+
+        /// <summary>The windows the test still waits for, oldest first.</summary>
+        public static string[] Waiting
+        {
+            get { return Watchers.Select(watcher => watcher.What).ToArray(); }
+        }
+
         /// <summary>The desktop and Start-menu shortcuts where Install_Step4 puts them.</summary>
         public static readonly string[] Shortcuts =
         {
@@ -132,38 +157,60 @@
             DateTime until = DateTime.Now.AddSeconds(60);
             while (!done())
             {
-                Assert.True(DateTime.Now < until, "timed out");
+                Assert.True(DateTime.Now < until, Watchers.Count == 0 ? "timed out" : "timed out; still waiting for " + string.Join(", ", Waiting));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
-        /// <summary>Once a window that matches opens, on any thread, acts on it.</summary>
-        private static void WhenOpen(Func<Form, bool> match, Action<Form> act)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
-                if (form != null)
-                {
-                    timer.Dispose();
-                    act(form);
-                }
+        /// <summary>Pumps until every window the test means to answer has opened and been acted on.</summary>
+        public static void PumpUntilAnswered()
+        {
+            PumpUntil(() => Watchers.Count == 0);
+        }
+
+        /// <summary>Stops looking for the windows still awaited and names them, so that none is acted on in a later test.</summary>
+        public static string[] StopWatching()
+        {
+            string[] waiting = Waiting;
+            foreach (Watcher watcher in Watchers)
+                watcher.Timer.Dispose();
+            Watchers.Clear();
+            Taken.Clear();
+            return waiting;
+        }
+
+        /// <summary>
+        /// Once a window that matches opens, on any thread, acts on it; until then it is awaited under its description.
+        /// Windows go to the watchers in the order the test asked for them, and each window to one watcher only.
+        /// </summary>
+        private static void WhenOpen(string what, Func<Form, bool> match, Action<Form> act)
+        {
+            Watcher watcher = new Watcher { What = what, Match = match, Timer = new System.Windows.Forms.Timer { Interval = 50 } };
+            watcher.Timer.Tick += (sender, e) =>
+            {
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(open => !Taken.Contains(open) && match(open));
+                if (form == null || Watchers.TakeWhile(other => other != watcher).Any(other => other.Match(form)))
+                    return;
+                watcher.Timer.Dispose();
+                Watchers.Remove(watcher);
+                Taken.Add(form);
+                act(form);
             };
-            timer.Start();
-        }
-
-        /// <summary>Answers the next AlertForm: 중단 (stop) or 닫기 (keep going).</summary>
+            Watchers.Add(watcher);
+            watcher.Timer.Start();
+        }
+
+        /// <summary>Answers the next AlertForm not yet answered: 중단 (stop) or 닫기 (keep going); several calls answer alerts in turn.</summary>
         public static void AnswerAlert(bool stop)
         {
-            WhenOpen(form => form is AlertForm, alert => Click(alert, stop ? "Label_ConfirmButton_Click" : "Label_CloseButton_Click"));
-        }
-
-        /// <summary>Closes the next message box, shown on the window's thread or on a worker's.</summary>
+            WhenOpen(stop ? "AlertForm (중단)" : "AlertForm (닫기)", form => form is AlertForm, alert => Click(alert, stop ? "Label_ConfirmButton_Click" : "Label_CloseButton_Click"));
+        }
+
+        /// <summary>Closes the next message box not yet closed, shown on the window's thread or on a worker's.</summary>
         public static void CloseMessageBox()
         {
-            WhenOpen(form => form.GetType().Name == "MessageBoxForm", box => box.BeginInvoke(new Action(box.Close)));
+            WhenOpen("MessageBoxForm", form => form.GetType().Name == "MessageBoxForm", box => box.BeginInvoke(new Action(box.Close)));
         }
 
         /// <summary>Opens the window as Program.Main does, in the mode the registry gives.</summary>
